Closing the main window disposes only the controls that sit in its Controls collection: the navigator, the two strips and the page of the current step. The other step pages are never disposed, and neither are the handles and media they hold. Every page should be released with the form.

Today Dispose disposes `components` when it is set and then hands over to `base.Dispose`. `components` is always null, as the comment on the field says, so everything rests on the base class. Form disposal walks the form's Controls collection. The constructor adds only `navigatorUI` to Controls. The navigator then adds and removes pages as the step changes, using `form.Controls.Add(form.helpUI)` and `form.Controls.Remove(form.browserUI)`. At any moment at most one page is a child of the form. The other three are plain Control objects that nobody owns, so when the form goes away they stay undisposed. The browser page probably holds a web control, and the choice page probably holds video playback. Those are exactly the resources that should not be left for the finalizer.

The fix belongs in this class, because the form creates all four pages and keeps references to them. When `disposing` is true, Dispose should dispose each page that is not currently in Controls and leave the placed one to `base.Dispose`. I could also dispose all four pages unconditionally, since a second Dispose is harmless. Checking `Controls.Contains` keeps the split of ownership clear, though: the base class owns what is placed and the form owns what is parked. I put this in a small private helper so that the four calls read uniformly. The helper skips null fields, so a constructor that fails partway does not turn disposal into a NullReferenceException. The finalizer path (`disposing` false) still touches no managed controls.

Take a form closed on the Help step. Controls holds `helpUI`, `navigatorUI`, `toolStrip1` and `statusStrip1`. Today `browserUI`, `choiceVideoUI` and `convertVideoUI` keep `IsDisposed` false after the form is disposed. With the change, those three are disposed by the new calls and `helpUI` by the base class, so all four report `IsDisposed` true. If the form is closed on the Browser step, the roles of `helpUI` and `browserUI` swap and the outcome is the same.

The comment on `components` says Dispose passes straight to the base class, which will no longer be true, so it has to be reworded. A test should build a form the way the test helpers do, dispose it, and assert that every page field is disposed. A second case should move to another step first and check the same thing.

@@ -28,8 +28,8 @@
         internal ConvertVideoUI convertVideoUI;
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose passes straight to
-        /// the base class.
+        /// InitializeComponent never assigns this, so it stays null and Dispose skips it; the pages
+        /// are disposed there instead.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.ToolStrip toolStrip1;
@@ -93,11 +93,31 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Only the page of the current step is in Controls, so base.Dispose would never
+                // reach the others.
+                DisposePage(helpUI);
+                DisposePage(browserUI);
+                DisposePage(choiceVideoUI);
+                DisposePage(convertVideoUI);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a page that is not placed on the form; a placed one is left to base.Dispose.
+        /// </summary>
+        private void DisposePage(Control page)
+        {
+            if (page != null && !this.Controls.Contains(page))
+            {
+                page.Dispose();
+            }
         }
 
         /// <summary>
